The random direction pickers used by wandering enemies and the horizontally moving boss can choose the very direction the enemy was just moving in, for example straight back into a wall it has hit. Callers should be able to name one direction to avoid. Callers that pass nothing should behave as they do today.

`setRandomVelocity` makes a 50/50 choice between the horizontal and vertical axis. It then rolls a nonzero sign on that axis, passes the result through `GetInput`, snaps the position and sets the velocity. `setRandomHorizontalVelocity` does the same with the vertical part fixed at 0. Neither one knows what the enemy was doing before. Gel, goriya and stalfos call `setRandomVelocity` to change heading, so a reroll can return their current heading unchanged. Aquamentus can keep pushing the same way. Suppose the current heading is (1, 0) and the roll picks the horizontal axis with +1. `GetInput(1, 0)` gives (1, 0), so the enemy keeps the same velocity and the "change of direction" is lost.

I want to add an optional `excluded_direction` parameter to both methods, with the default `default(Vector2)`, which is (0, 0). Neither method can ever produce (0, 0): each while loop rerolls until the chosen axis is nonzero. So the default excludes nothing, and every existing one-argument call compiles and behaves exactly as before. With the same example and (1, 0) passed as excluded, the result equals the excluded vector, so the method starts a fresh roll. It can only settle on (-1, 0), (0, 1) or (0, -1).

I considered wrapping the whole roll in a do/while loop. That means reindenting the entire body for a one-line condition. Checking right after `GetInput` and calling the method again, then returning, keeps the existing body as it is. The recursion ends quickly. In `setRandomVelocity` each roll hits the excluded direction with probability 1/4, and in the horizontal version with probability 1/2, so deep recursion is practically impossible. Vector2 `==` compares approximately, which is fine for these exact ±1 and 0 values. Passing a direction the method can never produce, such as (0, 1) to the horizontal version, simply never matches. That is harmless.

A test should check three things. With (1, 0) excluded, `setRandomVelocity` never leaves velocity pointing along +x over many calls. With (-1, 0) excluded, `setRandomHorizontalVelocity` always yields +x. Calls without the argument still produce all four directions.

@@ -64,7 +64,7 @@
         rb.velocity = current_input * movement_speed;
     }
 
-    public void setRandomVelocity(float movement_speed)
+    public void setRandomVelocity(float movement_speed, Vector2 excluded_direction = default(Vector2))
     {
         float randomHorizontalDir = 0; //-1 for down or left, 0 for not moving, 1 for up and right
         float randomVerticalDir = 0;
@@ -85,11 +85,18 @@
         }
 
         Vector2 gameObjectInput = GetInput(randomHorizontalDir, randomVerticalDir);
+        // Picking the excluded direction starts a fresh roll. Three other directions remain, so this
+        // ends quickly; the default (0, 0) is never picked and therefore excludes nothing.
+        if (gameObjectInput == excluded_direction)
+        {
+            setRandomVelocity(movement_speed, excluded_direction);
+            return;
+        }
         resetGameObjectPosition(gameObjectInput);
         setVelocity(gameObjectInput, movement_speed);
     }
 
-    public void setRandomHorizontalVelocity(float movement_speed)
+    public void setRandomHorizontalVelocity(float movement_speed, Vector2 excluded_direction = default(Vector2))
     {
         float randomHorizontalDir = 0;
 
@@ -99,6 +106,13 @@
         }
 
         Vector2 gameObjectInput = GetInput(randomHorizontalDir, 0f);
+        // Picking the excluded direction starts a fresh roll; only the opposite horizontal direction
+        // can then remain. The default (0, 0) is never picked and therefore excludes nothing.
+        if (gameObjectInput == excluded_direction)
+        {
+            setRandomHorizontalVelocity(movement_speed, excluded_direction);
+            return;
+        }
         resetGameObjectPosition(gameObjectInput);
         setVelocity(gameObjectInput, movement_speed);
     }
